When a user presses the sub scroll bar and drags, the page stops following as soon as the pointer slips off the bar, even though the button or finger is still down. Coming back onto the bar does not resume it; only a fresh press or selection does. The bar is an easy target to slide off, so a normal drag can leave the page stuck partway.

The page should follow for the whole hold, wherever the pointer goes, and stop at release if the pointer left or the bar was deselected meanwhile. Without a hold, leaving or deselecting should stop it immediately, as today.

The page follows the bar while moving is true; the comment above OnPointerExit describes this as the per-frame Go calls. OnPointerDown and OnSelect set the flag, and OnPointerExit and OnDeselect clear it. None of these handlers knows whether a button or finger is still down, so leaving the bar in the middle of a drag is treated exactly like idly moving the mouse away. OnPointerEnter is empty, so returning to the bar with the button still held changes nothing.

The wrapped Scrollbar behaves differently: a Unity scrollbar keeps receiving drag events after the pointer leaves its rectangle, so its value keeps changing while the page stands still. The cause is therefore that the class has no notion of a hold. It also does not implement IPointerUpHandler, so it has no moment at which a hold could end.

The smallest idea would be to set moving again in OnPointerEnter. That only helps once the pointer comes back, and the page would still freeze while it is outside. It would also start following on a plain hover unless the handler knew about the press. Simply dropping the assignment in OnPointerExit is no better, because a mouse that clicks and then moves away would leave the page pinned to the bar until something else is selected. What I want is to postpone the stop rather than lose it.

So I record the press and its pointerId, and route both OnPointerExit and OnDeselect through StopMoving. With no hold it clears moving at once, as now. During a hold it only sets stopOnRelease, and OnPointerUp acts on that. Deselection gets the same treatment because a second finger tapping another control can deselect the bar while the first still drags it, which would freeze the page in the same way. OnSelect clears the pending stop, so a selection that arrives after a leave still wins, as it does today.

Take a mouse press with pointerId -1, a slide off the bar and a release outside. Under the present lines moving goes true, then false at the exit, and stays false for the rest of the drag. Under the new lines it is true at the press, stays true at the exit while stopOnRelease becomes true, and turns false at the release. Now take a press and release inside the bar, followed by a leave: moving stays true after the release, because no stop is pending, and the exit clears it. Both versions give that same result.

Only the first pointer owns the hold. If finger 0 is dragging and finger 1 taps the bar, the release of finger 1 does not match pressedPointerId and is ignored, so the drag carries on. A new hold starts with stopOnRelease set to false, so nothing pending carries over from an earlier one.

The new state brings one risk of its own. If the object is deactivated during a hold, Unity does not deliver the release to it, and a press that never ends would postpone every later stop and turn away every later pointer. OnDisable therefore ends an open hold and stops the movement; without a hold it does nothing. Unity calls only the most derived OnDisable, so it still has to be checked that SliderButton does not have one of its own that this would hide.

Tests can call the handlers directly with a PointerEventData carrying a chosen pointerId and observe whether the page follows. They should pin down press, exit and release; press, deselect and release; an exit with no press; a release from a different pointer during a hold; a leave followed by a return and a release inside, which ends with the page no longer following; and deactivation during a hold followed by a normal new press.

@@ -10,10 +10,15 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SubScrollBar : SliderButton, ISelectHandler, IDeselectHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler {
+public class SubScrollBar : SliderButton, ISelectHandler, IDeselectHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 
 	private Scrollbar scrollbar;
 	private Image handle;
+	// The pointer that holds the bar, from its press to its release.
+	private bool pressed;
+	private int pressedPointerId;
+	// Set when the pointer leaves or the bar is deselected during the hold.
+	private bool stopOnRelease;
 
 	// Use this for initialization
 	public override void Start () {
@@ -65,24 +70,62 @@
 
 	public void OnPointerDown(PointerEventData eventData) {
 		moving = true;
+		// Only the first pointer owns the hold.
+		if (!pressed) {
+			pressed = true;
+			pressedPointerId = eventData.pointerId;
+			stopOnRelease = false;
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData) {
+		if (pressed && eventData.pointerId == pressedPointerId) {
+			EndPress();
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
 	}
 
 	/// <summary>
-	/// Leaving with the pointer, or deselecting, stops the per-frame Go calls.
+	/// Leaving with the pointer, or deselecting, stops the per-frame Go calls. During a hold
+	/// the stop waits for the release, so the page follows a drag that slips off the bar.
 	/// </summary>
 	public void OnPointerExit(PointerEventData eventData) {
-		moving = false;
+		StopMoving();
 	}
 
 	public void OnSelect(BaseEventData eventData) {
 		moving = true;
+		stopOnRelease = false;
     }
 
 	public void OnDeselect(BaseEventData eventData) {
-		moving = false;
+		StopMoving();
+	}
+
+	private void StopMoving() {
+		if (pressed) {
+			stopOnRelease = true;
+		} else {
+			moving = false;
+		}
+	}
+
+	private void EndPress() {
+		pressed = false;
+		if (stopOnRelease) {
+			stopOnRelease = false;
+			moving = false;
+		}
+	}
+
+	// An inactive object gets no release event, so an open hold ends here.
+	void OnDisable() {
+		if (pressed) {
+			stopOnRelease = true;
+			EndPress();
+		}
 	}
 
 	public override void Enable() {
